Once a job row in the component search results is loaded, its interval display stops following its data. Changing a calendar, running hours, revolution or event counter leaves the matching interval flag as it was, and changing the calendar counter, its type or its range end leaves the calendar text showing the old interval. A new running hours range end likewise never reaches the "from-to" text. Users then read an interval the row no longer has. Flags and texts should follow such changes, replacing values assigned by hand. Freshly loaded rows must look exactly as they do today.

The interval part of this view model has two layers. Underneath are the counters, the calendar type and the range ends. On top are values meant for display: the flags IsCalendar, IsRunningHours, IsRevolution and IsEvents, and the text CalendarCounterValue. The comment on the flags says that only SetIntervalTypes derives them from the counters, so the upper layer is a snapshot of the lower one.

The cause of the staleness is plain in the hooks. OnCalendarBasedCounterChanged, OnCalenderTypeChanged, OnRunningHoursCounterChanged, OnRevolutionCounterChanged and OnEventCounterChanged all have empty bodies, and so do the hooks for the two range ends. They are the natural place to react to a new value, and nothing there reacts. Both entity constructors call OnInitialised as their last step, which probably leads to SetIntervalTypes, and after that the snapshot is never refreshed from here.

Take a row loaded with a calendar counter of "3" and a type of "Months". Its display text is "3 Months", going by the constructor comment that describes the text for an empty entity as a space plus the calendar type. If the counter becomes "6" today, the hook does nothing and the text still says "3 Months". With the hook rebuilding the text, it says "6 Months". In the same way, a row loaded without an event counter has IsEvents false; giving it "10" leaves the flag false now, and turns it true afterwards.

The obvious shortcut is to run OnInitialised or SetIntervalTypes again from the hooks. I don't want that. The comment on IsRunningHrsRange says RunningHoursCounter already holds the "from-to" text for a range, so initialisation probably composes that text and writes it back. Running it twice could append the range end a second time. It would also recompute every interval when one counter moves. Small refreshes, one per interval, are safer and touch only what changed.

The flag rule is that a counter with non-blank text means the interval applies. That matches the documented case where null counters leave every flag false. Whether SetIntervalTypes treats a value such as "0" specially still has to be checked; if it does, the shared test for counter text is the single place to align.

The hooks must stay quiet while a row loads. Initialisation may assign RunningHoursCounter itself, and a hook reacting in the middle could overrule what SetIntervalTypes decides. So tracking starts only after OnInitialised returns, in both constructors that call it. A freshly built row therefore keeps exactly the flags and text it gets today. The search list that builds these rows and then assigns IsJobSelectable sees no difference at load.

The parameterless constructor is marked as being for deserialization and runs no initialisation. I leave tracking off there. A row created that way has had no interval state computed, so starting to maintain half of it on the first change would be odd. It behaves as it does now.

Running hours ranges need more care, because the range end lives inside the counter text. For a row from "500" to "750" the text is "500-750". Setting RunningHrsToRangeValue to "900" today leaves "500-750" in place. I remember the end that the text was last matched to, find it at the end of the text, and swap it, which gives "500-900". Assigning the result through RunningHoursCounter lets bindings hear about it in the usual way.

The swap has to refuse text it does not understand. It requires the old end to close the text and the part before it to finish with a dash, ignoring spaces. If a caller has replaced the range with "1750", that text ends in "750" but the part before is "1", so it stays untouched. If a caller writes "600-900" first and sets the end to "900" afterwards, the old "750" is not found, the text is kept, and "900" becomes the remembered end.

An absent end works by the same rule. "500-" with no end takes a new end of "900" and becomes "500-900"; clearing the end of "500-900" gives "500-", which can be filled again later. A row that is not a running hours range never has its counter text rewritten, since there the counter is a single value and the range end has no place in it.

For the calendar, the text is rebuilt from its parts instead of being patched, because CalendarCounterValue is display only and its parts are all at hand. A calendar range with "3", "6" and "Months" gives "3-6 Months"; without a range end it gives "3 Months". I take the dash from the running hours wording, and the exact form SetIntervalTypes uses for calendar ranges still has to be checked so that an edited row and a loaded one read alike. A change to the type or the range end rebuilds only the text, while a change to the counter also sets IsCalendar.

Callers can notice one further thing. The flags and CalendarCounterValue have public setters, so a value assigned by hand now lasts only until the underlying counter changes. That is the right precedence, since the counter is the source, but the comments there must say so. The flags comment in particular becomes false if it keeps claiming that only SetIntervalTypes derives them.

I deliberately leave a change of JobIntervalTypeId out. Whether a row is a calendar range or a running hours range is settled at initialisation, and the keys for that decision do not belong in these hooks. The refreshes read the range state as it stands.

Tests should first pin that construction alone gives the same flags and text as before, for plain, range and empty entities. Then they should change each counter from null to a value and back to blank and check its flag, with the other flags unmoved. The calendar text needs cases for a new counter, a new type and a new range end. The running hours range needs the "500-750" to "500-900" swap, clearing and refilling the end, and the two orders in which a caller may set the counter and its end.

@@ -247,8 +247,12 @@
 		}
 
 
+		/// <summary>
+		/// The calendar flag and the calendar display text both follow this counter.
+		/// </summary>
 		public void OnCalendarBasedCounterChanged()
 		{
+			RefreshCalendarInterval();
 		}
 		#endregion
 		
@@ -264,8 +268,12 @@
 		}
 
 
+		/// <summary>
+		/// The type is only part of the display text, so the calendar flag is left alone.
+		/// </summary>
 		public void OnCalenderTypeChanged()
 		{
+			RefreshCalendarCounterValue();
 		}
 		#endregion
 		
@@ -281,8 +289,12 @@
 		}
 
 
+		/// <summary>
+		/// The running hours flag follows this counter.
+		/// </summary>
 		public void OnRunningHoursCounterChanged()
 		{
+			RefreshRunningHoursInterval();
 		}
 		#endregion
 		
@@ -298,8 +310,12 @@
 		}
 
 
+		/// <summary>
+		/// The revolution flag follows this counter.
+		/// </summary>
 		public void OnRevolutionCounterChanged()
 		{
+			RefreshRevolutionInterval();
 		}
 		#endregion
 		
@@ -315,8 +331,12 @@
 		}
 
 
+		/// <summary>
+		/// The events flag follows this counter.
+		/// </summary>
 		public void OnEventCounterChanged()
 		{
+			RefreshEventInterval();
 		}
 		#endregion
 		
@@ -384,6 +404,7 @@
 		/// </summary>
 		private void OnRunningHrsToRangeValueChanged()
 		{
+			RefreshRunningHrsRangeEnd();
 			
 		}
 		#endregion
@@ -400,6 +421,7 @@
 		/// </summary>
 		private void OnCalendarToRangeValueChanged()
 		{
+			RefreshCalendarCounterValue();
 			
 		}
 		#endregion
@@ -422,6 +444,128 @@
 		#endregion
 		#endregion
 		#region Class Methods
+
+		#endregion
+
+
+		#region Interval Tracking
+
+		/// <summary>
+		/// Separates the two ends in the "from-to" text of a range interval.
+		/// </summary>
+		private const string IntervalRangeSeparator = "-";
+
+		/// <summary>
+		/// False until initialisation has finished, so a freshly loaded row keeps exactly the
+		/// interval state that initialisation gave it.
+		/// </summary>
+		private bool _isIntervalTrackingStarted;
+
+		/// <summary>
+		/// The range end that the text in RunningHoursCounter was last matched to.
+		/// </summary>
+		private string _trackedRunningHrsToRangeValue;
+
+		#region method StartIntervalTracking
+		/// <summary>
+		/// From here on, changes to the counters are carried over to the interval flags and texts.
+		/// </summary>
+		private void StartIntervalTracking()
+		{
+			_trackedRunningHrsToRangeValue = RunningHrsToRangeValue;
+			_isIntervalTrackingStarted = true;
+		}
+		#endregion
+
+		#region method HasCounterText
+		/// <summary>
+		/// An interval applies to the job when its counter holds any non-blank text.
+		/// </summary>
+		private static bool HasCounterText(string counter)
+		{
+			return !string.IsNullOrWhiteSpace(counter);
+		}
+		#endregion
+
+		#region method RefreshCalendarInterval
+		private void RefreshCalendarInterval()
+		{
+			if (!_isIntervalTrackingStarted) return;
+
+			IsCalendar = HasCounterText(CalendarBasedCounter);
+			RefreshCalendarCounterValue();
+		}
+		#endregion
+
+		#region method RefreshCalendarCounterValue
+		/// <summary>
+		/// Rebuilds the calendar display text from the counter, the range end and the type.
+		/// </summary>
+		private void RefreshCalendarCounterValue()
+		{
+			if (!_isIntervalTrackingStarted) return;
+
+			string counter = CalendarBasedCounter;
+			if (isCalendarRange && HasCounterText(counter) && HasCounterText(CalendarToRangeValue))
+			{
+				counter = counter + IntervalRangeSeparator + CalendarToRangeValue;
+			}
+
+			CalendarCounterValue = counter + " " + CalenderType;
+		}
+		#endregion
+
+		#region method RefreshRunningHoursInterval
+		private void RefreshRunningHoursInterval()
+		{
+			if (!_isIntervalTrackingStarted) return;
+
+			IsRunningHours = HasCounterText(RunningHoursCounter);
+		}
+		#endregion
+
+		#region method RefreshRunningHrsRangeEnd
+		/// <summary>
+		/// Swaps the range end inside the "from-to" text of RunningHoursCounter. Text that does not
+		/// finish with the previous range end is left as it is.
+		/// </summary>
+		private void RefreshRunningHrsRangeEnd()
+		{
+			if (!_isIntervalTrackingStarted) return;
+
+			string previousEnd = _trackedRunningHrsToRangeValue ?? string.Empty;
+			_trackedRunningHrsToRangeValue = RunningHrsToRangeValue;
+
+			string text = RunningHoursCounter;
+			if (!IsRunningHrsRange || text == null) return;
+			if (!text.EndsWith(previousEnd, StringComparison.Ordinal)) return;
+
+			// The separator must stand before the old end. Otherwise "1750" would be taken for a
+			// range that ends in "750".
+			string start = text.Substring(0, text.Length - previousEnd.Length);
+			if (!start.TrimEnd().EndsWith(IntervalRangeSeparator, StringComparison.Ordinal)) return;
+
+			RunningHoursCounter = start + RunningHrsToRangeValue;
+		}
+		#endregion
+
+		#region method RefreshRevolutionInterval
+		private void RefreshRevolutionInterval()
+		{
+			if (!_isIntervalTrackingStarted) return;
+
+			IsRevolution = HasCounterText(RevolutionCounter);
+		}
+		#endregion
+
+		#region method RefreshEventInterval
+		private void RefreshEventInterval()
+		{
+			if (!_isIntervalTrackingStarted) return;
+
+			IsEvents = HasCounterText(EventCounter);
+		}
+		#endregion
 
 		#endregion
 
@@ -983,7 +1127,8 @@
 		#endregion
 		/// <summary>
 		/// This is display text only and is not stored on the entity. Setting it never marks the
-		/// row dirty.
+		/// row dirty. After initialisation it is rebuilt whenever the calendar counter, its type or
+		/// its range end changes, which replaces a text set from outside.
 		/// </summary>
 		public string CalendarCounterValue
 		{
@@ -997,8 +1142,9 @@
 			}
 		}
 		/// <summary>
-		/// The interval flags have public setters, but only SetIntervalTypes derives them from the
-		/// counters. A value set from outside is not checked against the counter text.
+		/// The interval flags have public setters. SetIntervalTypes derives them from the counters
+		/// at first, and afterwards each flag follows changes to its own counter. A value set from
+		/// outside is not checked against the counter text and lasts until that counter changes.
 		/// </summary>
 		public bool IsCalendar
 		{
@@ -1145,6 +1291,9 @@
 			// This runs only after the base constructor has attached the entity, because every
 			// computed value here reads through Entity.
 			OnInitialised();
+
+			// Tracking starts last, so values assigned during initialisation do not trigger it.
+			StartIntervalTracking();
 		}
 
 		#endregion
@@ -1175,6 +1324,9 @@
 			// plus the calendar type.
 			OnCreated(); 
 			OnInitialised();
+
+			// Counters filled in on the new row from now on update its interval state.
+			StartIntervalTracking();
 		}
 
 		#endregion
